XmlSerializableHelper can only produce indented XML. GetXml without the declaration removes some line breaks between tags, but only shallow CRLF ones, so anything nested deeper keeps its whitespace and the result is neither indented nor compact. WriteXml and WriteXmlIntoStream offer no choice at all. Callers who store or send the XML should be able to ask for it with no whitespace between tags at any depth, whether it goes to a string, a file or a stream, and with or without the declaration. Calls that do not ask for this must keep producing exactly what they produce today.

The layout of the XML is decided in one spot, the serializer.Serialize(stream, cls) call in WriteXmlIntoStream. Handing XmlSerializer a bare stream makes it pick its own writer, and that writer indents. Nothing in the signatures of GetXml, WriteXml or WriteXmlIntoStream lets a caller say otherwise, so every string, file and stream produced here carries the indentation.

GetXml does have something that resembles a compact mode, but it is a side effect of a different flag. When includeXmlDeclaration is false, it runs two text replacements before removing the declaration, one for a CRLF directly between tags and one for a CRLF followed by exactly two spaces. The existing comment there admits that deeper levels keep their indent.

Take the text "<A>\r\n  <B>\r\n    <C>1</C>\r\n  </B>\r\n</A>". The first replacement joins </B> and </A>. The second joins <A> to <B> and </C> to </B>. The break before <C> has four spaces after it, so neither pattern matches, and the caller gets "<A><B>\r\n    <C>1</C></B></A>". If the line breaks are plain LF, nothing matches at all and the whole layout survives.

The obvious small fix is a smarter replacement, for instance a regular expression that removes any whitespace between > and <. I reject it because it works on text after the distinction between layout and content is gone. An element whose whole value is a line break looks exactly like a gap between two tags. It would also change what callers passing false for the declaration receive today, and it would do nothing for WriteXml, which has no string to post-process.

The better place is the writer. If the XML is never indented, there is nothing to clean up, and depth and line-ending style stop mattering. So WriteXmlIntoStream gets a form that takes a compact flag, and GetXml and WriteXml get matching forms that pass the flag down. All three destinations then share one implementation of the layout, just as they already share one serialization path.

For the compact case I use XmlTextWriter over the caller's stream with Formatting.None. I pass null as the encoding, which makes that writer produce UTF-8 and leave the encoding attribute out of the declaration. That matters because GetXml removes the declaration only where it matches XmlDeclaration1 exactly, and that constant has no encoding attribute. A writer from XmlWriter.Create would put the encoding into the declaration, and the removal would miss it. Its default settings also normalise line breaks inside text, which is not something a layout option should do.

Two details of that writer need care. It buffers, so it has to be flushed before stream.Position = 0 runs; otherwise the rewind happens while characters are still waiting, and GetXml could read back an empty or truncated document. And closing it closes the underlying stream, which GetXml still has to read and which belongs to the caller when WriteXmlIntoStream is used directly. So I flush it and deliberately do not dispose it, with a comment so that nobody later wraps it in a using statement.

With compact on, the old collapsing step in GetXml has to be skipped, not merely left to find nothing. Since the writer adds no breaks of its own, any match must be real content. The text "<A>\r\n</A>" shows it: the first replacement turns it into "<A></A>" and the value is lost. In the compact form the two replacements do not run, so the line break stays. The declaration removal still runs in both layouts, because that is what includeXmlDeclaration is for.

For the nested example, the compact path gives "<A><B><C>1</C></B></A>" straight from the writer. With the declaration kept, it is preceded by the declaration and no line break. The namespace flag goes on working independently, because the xsi and xsd attributes are removed by their own replacements on the root element, which do not depend on layout.

I add overloads instead of a further optional parameter on the existing methods. XmlSerializable calls GetXml with three arguments, and that call keeps binding to the same method with the same defaults. An extra optional parameter would compile in source too, but it would change the method's signature, so assemblies already built against it would fail until rebuilt. The new overloads take every argument without defaults, so a shorter call cannot become ambiguous.

The old methods forward false. On that path WriteXmlIntoStream still calls serializer.Serialize(stream, cls), and GetXml still applies the same two replacements in the same order before removing the declaration. Even the half-collapsed result for deep trees stays as it is. It is awkward, but somebody may compare or store that text, and the request is for a choice, not a new default.

Error handling needs no new design. The compact branch sits inside the existing try block, so an exception from the writer or from a property getter is stored in LastException and the method returns false, as with the indented branch. The rewind still applies to both layouts, so a stream that cannot seek is reported as a failure in either. WriteXml keeps its early return when the inner write fails, and only passes the flag along.

Tests should use a type nested at least three levels deep, since two levels can already look right through the old replacements. They should check that compact output has no whitespace between tags with the declaration both kept and removed, and that a property holding only a line break is not emptied. A file written compactly should read back into an equal object, and a MemoryStream passed to WriteXmlIntoStream should still be open and at position zero afterwards.

A second group should pin the old behaviour: the three-argument GetXml and the same call with false added must give identical strings, for every combination of the other two flags. The same comparison for WriteXml and WriteXmlIntoStream can be made on bytes. The line-break style of the indented output probably depends on the platform, so these tests should compare the two calls with each other and not with a literal containing CRLF.

@@ -3,12 +3,14 @@
  * embedded resources and streams. Each read and write method clears LastException on entry and,
  * instead of throwing, stores the caught exception there and returns null or false. GetXml and
  * WriteXml both build on WriteXmlIntoStream, while the readers deserialize with a serializer made
- * for typeof(TClass).
+ * for typeof(TClass). Output is indented unless the caller picks an overload with a compact flag
+ * and passes true, which leaves no whitespace between tags.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ixledor.Common.Lib.Types
@@ -31,24 +33,50 @@
         /// </summary>
         public static string GetXml(TClass cls, bool includeXmlDeclaration = true, bool includeXmlNamespace = false)
         {
+            return GetXml(cls, includeXmlDeclaration, includeXmlNamespace, false);
+        }
+
+        /// <summary>
+        /// Serializes like the overload without the compact flag, and lets the caller choose the
+        /// layout of the returned text.
+        /// </summary>
+        /// <param name="cls">The instance to serialize.</param>
+        /// <param name="includeXmlDeclaration">
+        /// False removes the declaration where it matches XmlDeclaration1 exactly.
+        /// </param>
+        /// <param name="includeXmlNamespace">
+        /// False removes the xsi and xsd namespace declarations.
+        /// </param>
+        /// <param name="compact">
+        /// True puts no line breaks or indentation between tags, however deep they are nested;
+        /// false gives the same text as the overload without this flag.
+        /// </param>
+        public static string GetXml(TClass cls, bool includeXmlDeclaration, bool includeXmlNamespace, bool compact)
+        {
             string xml;
 
             using (var stream = new MemoryStream())
             using (var reader = new StreamReader(stream, Encoding.UTF8))
             {
-                WriteXmlIntoStream(cls, stream);
+                WriteXmlIntoStream(cls, stream, compact);
 
                 stream.Position = 0;
                 xml = reader.ReadToEnd();
 
                 if (!includeXmlDeclaration)
                 {
-                    // Collapses only CRLF line breaks between tags with no indent or two spaces of
-                    // indent, so deeper levels keep theirs; for example "<A>\r\n  <B>" becomes
-                    // "<A><B>". The declaration is removed only where the text matches
-                    // XmlDeclaration1 exactly.
-                    xml = xml.Replace(">\r\n<", "><");
-                    xml = xml.Replace(">\r\n  <", "><");
+                    if (!compact)
+                    {
+                        // Collapses only CRLF line breaks between tags with no indent or two
+                        // spaces of indent, so deeper levels keep theirs; for example
+                        // "<A>\r\n  <B>" becomes "<A><B>". Compact text has no such breaks, and a
+                        // match there would be the value of an element, so it is left alone.
+                        xml = xml.Replace(">\r\n<", "><");
+                        xml = xml.Replace(">\r\n  <", "><");
+                    }
+
+                    // The declaration is removed only where the text matches XmlDeclaration1
+                    // exactly.
                     xml = xml.Replace(XmlDeclaration1, "");
                 } 
 
@@ -95,6 +123,20 @@
 
         public static bool WriteXml(TClass cls, string fileName)
         {
+            return WriteXml(cls, fileName, false);
+        }
+
+        /// <summary>
+        /// Serializes into a file and lets the caller choose the layout.
+        /// </summary>
+        /// <param name="cls">The instance to serialize.</param>
+        /// <param name="fileName">The file to create or overwrite.</param>
+        /// <param name="compact">
+        /// True puts no line breaks or indentation between tags; false writes indented XML.
+        /// </param>
+        /// <returns>False when writing failed; LastException then holds the reason.</returns>
+        public static bool WriteXml(TClass cls, string fileName, bool compact)
+        {
             try
             {
                 LastException = null;
@@ -103,7 +145,7 @@
                 // its BaseStream, and disposing the writer closes the file.
                 using (var writer = new StreamWriter(fileName))
                 {
-                    if (!WriteXmlIntoStream(cls, writer.BaseStream))
+                    if (!WriteXmlIntoStream(cls, writer.BaseStream, compact))
                         return false;
                 }
             }
@@ -116,6 +158,21 @@
         }
 
         public static bool WriteXmlIntoStream(TClass cls, Stream stream)
+        {
+            return WriteXmlIntoStream(cls, stream, false);
+        }
+
+        /// <summary>
+        /// Serializes into a seekable stream, lets the caller choose the layout, and leaves the
+        /// stream open and rewound to its start.
+        /// </summary>
+        /// <param name="cls">The instance to serialize.</param>
+        /// <param name="stream">The stream to write to; it stays open.</param>
+        /// <param name="compact">
+        /// True puts no line breaks or indentation between tags; false writes indented XML.
+        /// </param>
+        /// <returns>False when writing failed; LastException then holds the reason.</returns>
+        public static bool WriteXmlIntoStream(TClass cls, Stream stream, bool compact)
         {
             try
             {
@@ -124,7 +181,21 @@
                 // Uses the runtime type, so a derived instance writes its own members, whereas the
                 // readers deserialize as typeof(TClass); a null cls fails here and returns false.
                 var serializer = new XmlSerializer(cls.GetType());
-                serializer.Serialize(stream, cls);
+                if (compact)
+                {
+                    // A null encoding means UTF-8 without an encoding attribute, so GetXml can
+                    // still match XmlDeclaration1. The writer is flushed but not disposed, because
+                    // disposing it would close the caller's stream.
+                    var writer = new XmlTextWriter(stream, null) { Formatting = Formatting.None };
+                    serializer.Serialize(writer, cls);
+                    writer.Flush();
+                }
+                else
+                {
+                    // Given a bare stream, XmlSerializer indents its output.
+                    serializer.Serialize(stream, cls);
+                }
+
                 // Rewinding lets GetXml read the result back; it requires a seekable stream,
                 // otherwise the method returns false.
                 stream.Position = 0;
